When a fish bites and the player does not reel in before the bite ends, the fish just disappears without any sign. The player cannot tell a missed fish from no bite at all. An escape should give feedback through a sound, a message, or both, and each should be configurable.

Today, while a fish is on the hook, `Update` checks `Time.time >= _biteEndTime`, and when that passes it only calls `ResetBite` and returns. The bite itself is announced with `biteSound` and a downward tug on the rigidbody, and a successful `Catch` shows "<title> caught" through `GUIMaster.ShowInfoText`. One outcome with no feedback is the fish getting away. If the player misses the tug, the next thing they notice is a new bite after another `minBiteWait` to `maxBiteWait` seconds, and nothing tells them they lost a fish.

I want to reuse the tools the class already has rather than invent new ones. An optional `escapeSound` will play through `SoundMaster.PlayAtLoc` at the bobber, the same way `biteSound` does. A `showEscapeText` flag will send a short "The fish got away" line through `GUIMaster.ShowInfoText`, which matches the catch message. I am putting the feedback inline in the timeout branch, not inside `ResetBite`. `ResetBite` also runs when the bobber leaves the water, when the bait is gone, when `ChooseFish` returns nothing, and at the start of every `Catch`. Putting feedback there would wrongly report escapes when the player reels in or simply lifts the line.

On edge cases: the feedback fires only on the timeout path, so a fish lost because the bobber came out of the water or the bait ran out stays silent, as before. That loss is caused by the player or the inventory, not by a slow reaction. `escapeSound` defaults to null, so nothing plays unless a clip is assigned. `showEscapeText` defaults to true because silently losing fish is the gap I am closing. A designer who prefers the old quiet behaviour can untick it.

Take an example: a fish bites at time 30 with `biteDuration` 3, so `_biteEndTime` is 33, and the player does nothing. Under the present lines, at 33 the bite resets with no output. Under the new lines, at 33 the player sees "The fish got away", and the escape clip plays if one is assigned. If the player reels in at 32, `Catch` resets the bite itself, so no escape message appears, only "<title> caught". A test should pin down exactly those two cases: a message on timeout, and none after a catch.

@@ -18,6 +18,14 @@
 	/// </summary>
 	public float biteTug = 2f;
 	public AudioClip biteSound;
+	/// <summary>
+	/// Played at the bobber when a fish's bite ends before the line is reeled in.
+	/// </summary>
+	public AudioClip escapeSound;
+	/// <summary>
+	/// Whether the player is told in the info text that a fish got away.
+	/// </summary>
+	public bool showEscapeText = true;
 
 	CatchableFishNode _bitingFish;
 	bool _waiting;
@@ -51,6 +59,14 @@
 			// The fish gets away when its bite ends before the line is reeled in.
 			if(Time.time >= _biteEndTime)
 			{
+				if(escapeSound)
+				{
+					SoundMaster.PlayAtLoc(escapeSound, transform.position);
+				}
+				if(showEscapeText)
+				{
+					GUIMaster.ShowInfoText("The fish got away");
+				}
 				ResetBite();
 			}
 			return;
